The level editor's rule for which mirrored cell also receives an action is written out separately for placing, deleting and highlighting, and deletion omits the check for a cell that mirrors itself. State the rule once so the three cannot drift apart, keeping editor behaviour as it is.

Three operations answer the same question: given a cell, is there another cell that must get the same treatment? DeleteSelectedElem and HighlightItem both read LevelEditor.inst.symmetryMode and call GetMirrorCell when it is on, while Create does the same from its symmerty argument. HighlightItem and Create then also require the mirror to differ from the cell. DeleteSelectedElem only tests for null, so a cell that is its own mirror goes through DeleteBall twice.

I want one private static lookup that returns the partner cell, or null when symmetry is off, when there is no mirror, or when the mirror is the cell itself. Each caller then needs only a null test. The symmetry choice has to be a parameter rather than being read inside the lookup, because Create repeats itself on the mirror with false. If the lookup consulted symmetryMode directly, that inner call would find the first cell again and the two would keep calling each other. EditorSelAttribute overrides Create with the same signature, so I leave that signature alone, including the spelling of symmerty.

Take symmetry on and a cell A whose mirror is B. Today deletion handles A then B, highlighting touches both, and Create runs on A and then on B with false; all of that stays. Take a cell M whose mirror is M. Today highlighting and creation act once, but deletion calls DeleteBall on M twice; with the shared lookup the mirror comes back null and deletion acts once too. The second call probably finds nothing left to remove, so the result on the board should be the same. With symmetry off, GetMirrorCell is not called, before or after.

A test should pin down deletion, highlighting and creation for an ordinary pair, for a self-mirrored cell and with symmetry off. The pair case for Create matters most, since it shows that the inner call stops after one step.

@@ -35,18 +35,28 @@
     {
         Board.BoardType boardType = selected != null ? selected.GetBoardType() : Board.BoardType.Main;
         DeleteBall(cell, boardType);
-        EditorCell mirror = LevelEditor.inst.symmetryMode ? LevelEditor.inst.GetMirrorCell(cell) : null;
+        EditorCell mirror = FindMirror(cell, LevelEditor.inst.symmetryMode);
         if (mirror != null)
         {
             DeleteBall(mirror, boardType);
         }
     }
 
+    /// <summary>
+    /// The other cell that an action on this cell also applies to; null with symmetry off or when
+    /// the cell is its own mirror.
+    /// </summary>
+    private static EditorCell FindMirror(EditorCell cell, bool symmetry)
+    {
+        EditorCell mirror = symmetry ? LevelEditor.inst.GetMirrorCell(cell) : null;
+        return mirror != cell ? mirror : null;
+    }
+
     public static void HighlightItem(EditorCell cell, bool active)
     {
         cell.Highlight(active);
-        EditorCell mirror = LevelEditor.inst.symmetryMode ? LevelEditor.inst.GetMirrorCell(cell) : null;
-        if (mirror != null && mirror != cell)
+        EditorCell mirror = FindMirror(cell, LevelEditor.inst.symmetryMode);
+        if (mirror != null)
         {
             mirror.Highlight(active);
         }
@@ -68,8 +78,8 @@
             ball.MountToBoard(cell.transform.position - board.transform.position);
             cell.SetBall(ball, GetBoardType());
         }
-        EditorCell mirror = symmerty ? LevelEditor.inst.GetMirrorCell(cell) : null;
-        if (mirror != null && mirror != cell)
+        EditorCell mirror = FindMirror(cell, symmerty);
+        if (mirror != null)
         {
             Create(mirror, false);
         }
